Several of the screen tests pass for implementations that are plainly wrong. The drag test never distinguishes a background that resumes from its clamped edge from one that remembers where the pointer overshot. The extract and download panels are only checked for text, so a version that stops filling the bar would still pass. The status switch is only checked in one direction. The volume test assumes no saved MusicVolume key but leaves one behind. Each test should pin down what its name claims, and repeated runs should not depend on earlier ones.

The purpose is narrow. These tests exist to catch regressions in the update screen, DragScript and EventPass. In several places, though, the assertions are satisfied by both the correct behaviour and an obvious wrong one. I want to add checks that separate the two, without loosening anything that is checked today.

The clearest case is the drag test. After the pointer moves from 500 to 1500, the background ends at 50 + 1000 = 1050, which is clamped to 300. The next drag goes from 500 to −1500, a delta of −2000. If DragScript resumes from the clamped 300, it gets −1700, which clamps to −300. If it wrongly keeps the unclamped 1050 as its start, it gets −950, which also clamps to −300. Both give the same result, so the method name's promise, "from where it stopped", is never tested at an edge.

To separate the two, after the clamp at 300 I will drag from 500 to 400, a delta of −100. The correct behaviour gives 300 − 100 = 200. The broken behaviour gives 1050 − 100 = 950, clamped back to 300. That gives a clear 200-versus-300 difference.

I then keep the large leftward drag, with its delta of −2000. From 200 that gives −1800, clamped to −300. I mirror the check at the left edge with a drag from 500 to 600: correct is −300 + 100 = −200, while a remembered −1800 would give −1700 and stay at −300.

Finally, a drag of +500 from −200 lands exactly on 300. That pins down that a value equal to the edge is kept, not pushed off by an off-by-one comparison. All the values follow from the existing 1350 width: (1350 − 750) / 2 = 300. The Drag helper still sets only x, so nothing about y changes.

The panel test has two problems. First, the comment about 3/4 giving 150 sits above the −150 assertion for LoadPanel(1, 4). A reader takes it as describing the wrong line, so I move it to the ExtractResources step it actually explains.

Second, ExtractResources and DownloadResources are only checked for the tortoise position (in one case) and the text. The file header says the panel methods should show the bar, set its fill and move the tortoise. A version of DownloadResources that only updated statusTxt would fail nothing today. So for ExtractResources(3, 4) I add checks that the bar is active and the fill is 0.75. For DownloadResources(2, 4) I add that the bar is active, the fill is 0.5, and the tortoise is at 600 × 0.5 − 300 = 0.

The download step also comes after the 3/4 step. Checking it confirms the tortoise moves back when the step drops, rather than only moving forward.

I also add the two ends of the range through LoadPanel. LoadPanel(0, 4) should give a fill of 0 and x = −300, with the text "正在加载资源0/4". LoadPanel(4, 4) should give a fill of 1 and x = 300, with the text "正在加载资源4/4". These catch a formula that is off at the bounds, such as one that divides by total − 1 or offsets by the wrong half-width.

The fractions 0.25, 0.5, 0.75, 0 and 1 are exact in binary floating point, as are the products with 600. So exact float equality is as safe here as it already is for 0.25 and −150. The integer-literal style of the existing tortoise assertions is kept.

In verify mode, the existing comment says LoadPanel writes no status text at all. The test then stops after checking that a tip appears on the next frame. Two things are left open. Does the bar stay hidden once tips are showing? And does a later LoadPanel call overwrite the tip? Given the comment, a second LoadPanel(2, 4) after the tip must leave statusTxt.text exactly as it was, and the bar must stay hidden. So I store the tip and compare it after the call. This follows from the behaviour the test already documents, rather than guessing how often tips change. I deliberately do not assert anything about a second tip on a further frame, because the interval appears only in the test's name and no existing assertion pins it down.

For the status text switch, the test only calls SetStatusTxtEnabled(false) and checks that the text is disabled. An implementation that ignores its argument and always disables would pass. I add SetStatusTxtEnabled(true) followed by a check that statusTxt.enabled is true. This runs before StopMusic and HideSelf, so those later checks are unaffected.

The music volume part has a real ordering hazard. The first assertion expects a volume of 1 because, in the comment's words, no MusicVolume key has been saved. But the same test then saves 0.3 and never removes it. Whether PlayerPrefs survives between tests or between runs depends on the test harness. FrameLoop.Reset probably does not clear it, and Play.NewScene probably does not either. Where the key survives, the second run of this test, or any later test that reads the volume, would see 0.3.

I could wrap the body in try/finally, but the file uses no such construct. A plain PlayerPrefs.DeleteKey("MusicVolume") at the start already makes the default check independent of any leftover, even one left by a failed earlier run. A second DeleteKey after the final 0.3 assertion keeps the key from reaching later tests in the same run.

DeleteKey is part of the same UnityEngine PlayerPrefs API that the test already uses through SetFloat, so no new import is needed. The comment about the default volume stays true, and is now guaranteed rather than assumed.

As a worked example of the change in strength, take a DragScript that stores the unclamped position. Today it passes all four drag assertions (−50, 50, 300, −300). Under the sharpened test it fails at the step expecting 200, where it yields 300. Similarly, an ExtractResources that forgets updatePro would leave the fill at 0.25. Today that passes, but it now fails against the expected 0.75.

Finally, the header comment describes what the file checks. I extend it to say that the saved volume key is cleared before and after the volume check, and that each new drag starts from the clamped position rather than the overshoot. That way the summary matches what the tests now enforce. The EventPass test already distinguishes the two same-named objects and the order of events, so I leave it alone.

@@ -2,9 +2,11 @@
  * Checks the update screen after one frame has run its start-up. The panel methods should show the
  * progress bar, set its fill, move the tortoise and write the step text. Verify mode should hide
  * the bar and show tips on later frames instead. Other checks cover the start button, the status
- * text switch and the music volume, which is read from PlayerPrefs when the scene starts.
- * DragScript is tested for moving the background within its edges, and EventPass for sending
- * pointer events to the later-created object that has the target name.
+ * text switch and the music volume, which is read from PlayerPrefs when the scene starts; the
+ * saved volume key is removed before and after that check so no run depends on an earlier one.
+ * DragScript is tested for moving the background within its edges, with each new drag starting
+ * from the clamped position rather than from where the pointer overshot, and EventPass for
+ * sending pointer events to the later-created object that has the target name.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -27,14 +29,33 @@
         ui.LoadPanel(1, 4);
         Assert.True(ui.updateBg.gameObject.activeSelf);
         Assert.Equal(0.25f, ui.updatePro.fillAmount);
-        // For a step of 3/4 the same formula gives 600 × 0.75 − 300 = 150.
         Assert.Equal(-150, ui.imgTortoise.transform.localPosition.x); // 600 × 0.25 − 300
         Assert.Equal("正在加载资源1/4", ui.statusTxt.text);
+
+        // Every panel method moves the bar and the tortoise, not only the text. For a step of 3/4
+        // the same formula gives 600 × 0.75 − 300 = 150.
         ui.ExtractResources(3, 4);
+        Assert.True(ui.updateBg.gameObject.activeSelf);
+        Assert.Equal(0.75f, ui.updatePro.fillAmount);
         Assert.Equal(150, ui.imgTortoise.transform.localPosition.x);
         Assert.Equal("首次进入游戏，正在为您解压文件3/4", ui.statusTxt.text);
+        // A lower step after a higher one moves the tortoise back: 600 × 0.5 − 300 = 0.
         ui.DownloadResources(2, 4);
+        Assert.True(ui.updateBg.gameObject.activeSelf);
+        Assert.Equal(0.5f, ui.updatePro.fillAmount);
+        Assert.Equal(0, ui.imgTortoise.transform.localPosition.x);
         Assert.Equal("正在更新文件2/4", ui.statusTxt.text);
+
+        // The ends of the bar: step 0 puts the tortoise at the left end and the last step at the
+        // right end.
+        ui.LoadPanel(0, 4);
+        Assert.Equal(0f, ui.updatePro.fillAmount);
+        Assert.Equal(-300, ui.imgTortoise.transform.localPosition.x); // 600 × 0 − 300
+        Assert.Equal("正在加载资源0/4", ui.statusTxt.text);
+        ui.LoadPanel(4, 4);
+        Assert.Equal(1f, ui.updatePro.fillAmount);
+        Assert.Equal(300, ui.imgTortoise.transform.localPosition.x); // 600 × 1 − 300
+        Assert.Equal("正在加载资源4/4", ui.statusTxt.text);
     }
 
     [Fact]
@@ -50,11 +71,21 @@
 
         FrameLoop.Step();
         Assert.False(string.IsNullOrEmpty(ui.statusTxt.text));
+        // The bar stays hidden once tips are showing, and a later step still leaves the status text
+        // alone, so the tip stays as it was.
+        Assert.False(ui.updateBg.gameObject.activeSelf);
+        string tip = ui.statusTxt.text;
+        ui.LoadPanel(2, 4);
+        Assert.False(ui.updateBg.gameObject.activeSelf);
+        Assert.Equal(tip, ui.statusTxt.text);
     }
 
     [Fact]
     public void StartButtonHideSelfStatusTextAndMusic()
     {
+        // A MusicVolume key left from an earlier run would break the default check below, so it is
+        // removed before the scene starts.
+        PlayerPrefs.DeleteKey("MusicVolume");
         string data = Play.NewFolder();
         HotUpdateUI ui = Play.NewScene(data);
         FrameLoop.Step();
@@ -66,6 +97,9 @@
         Assert.True(ui.btnGameStart.activeSelf);
         ui.SetStatusTxtEnabled(false);
         Assert.False(ui.statusTxt.enabled);
+        // The switch works both ways; turning it back on shows the text again.
+        ui.SetStatusTxtEnabled(true);
+        Assert.True(ui.statusTxt.enabled);
         ui.StopMusic();
         Assert.False(ui.audioBgm.isPlaying);
         ui.HideSelf();
@@ -76,6 +110,8 @@
         PlayerPrefs.SetFloat("MusicVolume", 0.3f);
         FrameLoop.Step();
         Assert.Equal(0.3f, ui.audioBgm.volume);
+        // Later scenes in other tests should not start with this saved volume.
+        PlayerPrefs.DeleteKey("MusicVolume");
     }
 
     [Fact]
@@ -94,12 +130,23 @@
         // The new drag starts from the stopped position: −50 + (600 − 500) = 50.
         Drag(drag, 500, 600);
         Assert.Equal(50, bg.transform.localPosition.x);
-        // 50 + 1000 = 1050 is clamped to the right edge at 300. The next drag, 300 − 2000, is
-        // clamped to −300.
+        // 50 + 1000 = 1050 is clamped to the right edge at 300.
         Drag(drag, 500, 1500);
         Assert.Equal(300, bg.transform.localPosition.x);
+        // The next drag starts from the edge, not from the overshoot: 300 − 100 = 200. Starting
+        // from 1050 would give 950, clamped back to 300.
+        Drag(drag, 500, 400);
+        Assert.Equal(200, bg.transform.localPosition.x);
+        // 200 − 2000 is clamped to −300.
         Drag(drag, 500, -1500);
         Assert.Equal(-300, bg.transform.localPosition.x);
+        // The same holds at the left edge: −300 + 100 = −200, where starting from −1800 would
+        // give −1700 and stay clamped at −300.
+        Drag(drag, 500, 600);
+        Assert.Equal(-200, bg.transform.localPosition.x);
+        // A drag that ends exactly on an edge stops there: −200 + 500 = 300.
+        Drag(drag, 500, 1000);
+        Assert.Equal(300, bg.transform.localPosition.x);
     }
 
     static void Drag(DragScript drag, float from, float to)
